An audit trail row always lays out every part of an entry, even when the entry has no value for it. With no recipient, the submit-to caption still appears with nothing after it. With no comments or status, an empty block still takes up space in the card. The comments also start right below the submit-to value, so a title that wraps onto more lines runs into them.

Blank parts should take no room, a blank title and recipient should drop their whole row, and comments should start below the taller of the two. Reused rows must show returning values again.

The setters on the view holder for title, submit-to, comments and status each do one thing: they copy the value into a label's Text. None of them touches visibility, so a label stays in the layout whatever it is given. An entry that carries only a title is therefore drawn with the same set of parts as a complete one. An audit trail is likely to hold many such entries, since not every step has a recipient or a remark.

The submit-to part suffers most visibly. The caption is a separate label with fixed text, placed to the left of the value, and the SubmitTo setter never refers to it. When the value is empty, the caption remains and points at nothing. The comments label has its own problem: it gets padding on both axes and a top margin, so even an empty string leaves a padded block in the card.

There is a second cause in the constraints. The submit-to value is aligned to the top of the title, and the comments hang from the bottom of the submit-to value. That works only while the title is no taller than the value. The title's height has no say in where the comments begin, so a title taller than the value shares its lower lines with the comments block.

These two problems have to be solved together. If I simply hide the submit-to value when it is blank, ConstraintLayout shrinks it to a point at the place where its constraints put it, which is the top of the title. The comments, still anchored to its bottom, would then slide up over the title. Hiding the blank parts without moving that anchor would make the common case worse than it is today.

One option is to anchor the comments to the title instead. That handles the hidden value, but it only swaps the weakness around: a submit-to value that wraps would then collide with the comments. Another is to change the anchor on each bind, depending on which label is shown. That puts layout rules into the setters and still needs a height comparison when both are there. A Barrier from the ConstraintLayout library states the rule directly: stay at the lower edge of whichever label ends further down.

The barrier brings one trap. ConstraintLayout records each child under the Id it has when it is added, and a helper such as a barrier looks its labels up through that record. At present the Ids are assigned in InitConstraint, after the labels have already become children of the main container. Ordinary sibling constraints cope with that, because they fall back to searching for the view, but the barrier would find no labels. So the Ids move to InitLayout, ahead of the AddView call, with the same numbers 101 to 108, and the barrier takes 109.

The caption has no Id today and I leave it that way. Giving it one could change how wide the title is allowed to grow in every row, which is a separate question from blank parts. The barrier does not need it either: the caption sits on the same line as the value, so watching the title and the value is enough. The comment on the caption field mentions where the other labels get their Ids, so it has to follow the move.

For visibility I use Gone rather than Invisible, because the aim is to give the space back. A Gone view also loses its own margins in ConstraintLayout, so the comments block's top margin disappears along with it. The comments label keeps its place in the chain as a point at the barrier, so whatever is positioned beneath it, most likely the status, can close up without any change to its own constraints.

Title and submit-to need a joint rule, since they share a row and the value takes its top edge from the title. If the title is blank but there is a recipient, the title label must stay visible, because an empty text label still holds a line and keeps the row where it belongs. Only when both are blank can the whole row go. Both setters therefore call one method that reads the two labels and settles all three views, which makes the result independent of which setter runs last.

Take an entry with title "Approved", submit-to "", comments null and status "Closed". Under the present lines the caption is shown with nothing after it, and the comments label is an empty block with its padding. Under the new lines the submit-to label, its caption and the comments label are all Gone. The title stays Visible, the barrier rests at the title's bottom edge, and the status label is Visible with its text.

Now take a title that wraps onto three lines, next to a recipient that fits on one, with a remark in the comments. Today the comments start a margin below the single line of the recipient, so the second and third lines of the title fall in the area the comments occupy. With the barrier the start moves to a margin below the third line. When both texts take one line at the same height, the barrier sits where the bottom of the value sits now, so ordinary entries keep their position.

Recycling is the edge case that matters most. A holder that last showed an entry without comments can be bound to one that has them, so every path writes Visible as well as Gone and never assumes a starting state. I treat text made only of spaces as blank too, because it would otherwise produce exactly the empty block I want to remove. The Text assignment itself stays as it is, so the label still receives the value it was handed.

For anyone using the holder, the property names, their types and their write-only nature do not change, and the labels remain public. What does change is that the title, submit-to, caption, comments and status labels now have their visibility driven by the setters. Code elsewhere that sets visibility on those labels itself would be overruled at the next bind; I think that is unlikely, but it is worth a search. The time zone setter is left alone, because its label shares the first row with the date.

A test should bind a complete entry, then a sparse one, then the complete one again on the same holder, and check the visibility of all five labels each time. It should also cover a blank title with a recipient, where the title label has to stay Visible, and both blank, where the row has to go. A measured layout with a long title, and another with a long recipient, should confirm that the top of the comments is never above the bottom of either. That last check would also catch the Ids being assigned too late again.

@@ -154,10 +154,16 @@
             public UITextLabel _StatusLabel;
 
             /// <summary>
-            /// Fixed caption placed to the left of _SubmitToLabel; it gets no Id in InitConstraint,
-            /// unlike the other labels.
+            /// Fixed caption placed to the left of _SubmitToLabel and hidden together with it; it
+            /// gets no Id in InitLayout, unlike the other labels.
             /// </summary>
             public UITextLabel _SubmitToTitleLabel;
+
+            /// <summary>
+            /// Draws nothing. It follows the lower edge of the title or the submit-to value,
+            /// whichever ends further down, and the comments block hangs from it.
+            /// </summary>
+            private Barrier _TitleRowBarrier;
 
             #endregion
 
@@ -185,13 +191,64 @@
             /// </summary>
             public virtual string TimeZone { set { _TimeZoneLabel.Text = value; } }
 
-            public virtual string Title { set { _TitleLabel.Text = value; } }
-
-            public virtual string SubmitTo { set { _SubmitToLabel.Text = value; } }
-
-            public virtual string Comments { set { _CommentsLabel.Text = value; } }
-
-            public virtual string Status { set { _StatusLabel.Text = value; } }
+            /// <summary>
+            /// Title and submit-to share the second row, so setting either one settles the
+            /// visibility of the whole row.
+            /// </summary>
+            public virtual string Title
+            {
+                set
+                {
+                    _TitleLabel.Text = value;
+                    UpdateTitleRow();
+                }
+            }
+
+            public virtual string SubmitTo
+            {
+                set
+                {
+                    _SubmitToLabel.Text = value;
+                    UpdateTitleRow();
+                }
+            }
+
+            public virtual string Comments
+            {
+                set { _CommentsLabel.Text = value; SetShown(_CommentsLabel, HasText(_CommentsLabel)); }
+            }
+
+            public virtual string Status
+            {
+                set { _StatusLabel.Text = value; SetShown(_StatusLabel, HasText(_StatusLabel)); }
+            }
+
+            /// <summary>
+            /// The title label holds the top edge of its row, so it stays while either text is
+            /// there. The caption comes and goes with the submit-to value.
+            /// </summary>
+            private void UpdateTitleRow()
+            {
+                bool t_has_submit_to = HasText(_SubmitToLabel);
+
+                SetShown(_TitleLabel, t_has_submit_to || HasText(_TitleLabel));
+                SetShown(_SubmitToLabel, t_has_submit_to);
+                SetShown(_SubmitToTitleLabel, t_has_submit_to);
+            }
+
+            private static bool HasText(UITextLabel label)
+            {
+                return !string.IsNullOrWhiteSpace(label.Text);
+            }
+
+            /// <summary>
+            /// Gone gives the label's space and margins back to the card. Visible is always written
+            /// back, because a recycled holder may have hidden the label for its previous entry.
+            /// </summary>
+            private static void SetShown(UITextLabel label, bool shown)
+            {
+                label.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+            }
 
             public UIFormActionViewControlViewHolder( Context context) : base(context)
             {
@@ -201,7 +258,7 @@
             /// <summary>
             /// The labels are created before any styling so that InitConstraint can refer to each
             /// of them. View tree: view, then _CardContainer, then _MainContainer, then all seven
-            /// labels.
+            /// labels and the title row barrier.
             /// </summary>
             protected override void InitLayout(Context context, ConstraintLayout view)
             {
@@ -271,19 +328,9 @@
                 // Caption text is truncated with an ellipsis at the end when space runs short.
                 _SubmitToTitleLabel.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
 
-                // All labels must be children of _MainContainer before InitConstraint, because the
-                // constraints anchor them to that layout and to each other.
-                _MainContainer.AddView(_AuditDatetimeLabel, _TitleLabel,_TimeZoneLabel,_SubmitToLabel,_CommentsLabel,_StatusLabel,_SubmitToTitleLabel);
-
-                _CardContainer.AddView(_MainContainer);
-
-                view.AddView(_CardContainer);
-            }
-
-            protected override void InitConstraint()
-            {
-                // Explicit Ids let ConstraintLayout resolve the sibling references used below;
-                // they only need to be unique within this holder.
+                // Ids are given before the labels join _MainContainer: ConstraintLayout records each
+                // child under the Id it has at that moment, and the barrier finds its labels only
+                // through that record. They only need to be unique within this holder.
                 _CardContainer.Id = 101;
                 _MainContainer.Id = 102;
                 _AuditDatetimeLabel.Id = 103;
@@ -293,6 +340,25 @@
                 _CommentsLabel.Id = 107;
                 _StatusLabel.Id = 108;
 
+                _TitleRowBarrier = new Barrier(context);
+                _TitleRowBarrier.Id = 109;
+                _TitleRowBarrier.Type = Barrier.Bottom;
+                _TitleRowBarrier.SetReferencedIds(new int[] { _TitleLabel.Id, _SubmitToLabel.Id });
+
+                // All labels must be children of _MainContainer before InitConstraint, because the
+                // constraints anchor them to that layout and to each other.
+                _MainContainer.AddView(_AuditDatetimeLabel, _TitleLabel,_TimeZoneLabel,_SubmitToLabel,_CommentsLabel,_StatusLabel,_SubmitToTitleLabel);
+                _MainContainer.AddView(_TitleRowBarrier);
+
+                _CardContainer.AddView(_MainContainer);
+
+                view.AddView(_CardContainer);
+            }
+
+            protected override void InitConstraint()
+            {
+                // The sibling references used below resolve through the Ids given in InitLayout.
+
                 // Date runs from the left edge up to the time zone label, which sits top-right, so
                 // a long date cannot overlap it.
                 _AuditDatetimeLabel.SetHeightWrapContent<ConstraintLayout.LayoutParams>().LeftToLeft(_MainContainer).TopToTop(_MainContainer).RightToLeft(_TimeZoneLabel);
@@ -306,9 +372,10 @@
                 _SubmitToTitleLabel.SetHeightWrapContent<ConstraintLayout.LayoutParams>().TopToTop(_TitleLabel).RightToLeft(_SubmitToLabel);
                 _SubmitToLabel.SetHeightWrapContent<ConstraintLayout.LayoutParams>().TopToTop(_TitleLabel).RightToRight(_MainContainer);
 
-                // Comments span the full width under the submit-to value, with horizontal padding
-                // ItemSpacingY and vertical padding ItemSpacingX.
-                _CommentsLabel.SetHeightWrapContent<ConstraintLayout.LayoutParams>().LeftToLeft(_MainContainer).TopToBottom(_SubmitToLabel).RightToRight(_MainContainer);
+                // Comments span the full width under the title row barrier, so they clear both a
+                // wrapped title and a wrapped submit-to value, and close up when that row is hidden.
+                // Horizontal padding is ItemSpacingY and vertical padding ItemSpacingX.
+                _CommentsLabel.SetHeightWrapContent<ConstraintLayout.LayoutParams>().LeftToLeft(_MainContainer).TopToBottom(_TitleRowBarrier).RightToRight(_MainContainer);
                 _CommentsLabel.SetPadding(ItemSpacingY,ItemSpacingX);
                 _CommentsLabel.SetDpMarginTop(ItemSpacingTop);
 
